Every layout pass of the list walks each sub-item of each row to find the few that carry an embedded control, so painting and scrolling a long list cost far more than they should. The same walk never reaches a control whose row or sub-item has been removed, so that control stays on screen over unrelated cells.

Layout cost should follow the number of bound controls. A control whose cell is gone should be hidden but stay bound, and return if its row does. Detached or cleared controls should no longer count as the active one.

The layout pass in ReorderControls is driven from the wrong end. It enumerates this.Items, then every index of item.SubItems, and calls ReorderControl for each pair. ReorderControl then asks the boundedControls table whether anything is bound there, and for nearly every cell the answer is no. The pass runs on paint, scroll, wheel and column-width changes, so this search is repeated constantly while the user does ordinary things.

The numbers get lopsided quickly. Take 2,000 rows with 5 sub-items each and 4 bound controls. The present loops call ReorderControl 10,000 times per pass, and 9,996 of those calls find nothing. If the pass starts from the bindings instead, the loop body runs 4 times, and the row count no longer matters to it.

The second problem has the same cause. A control is only looked at if its row is still in this.Items and its sub-item is still in that row. Suppose rows A, B and C exist and an always visible CheckBox is bound to a sub-item of B. After B is removed, the loops visit A and C only. Nothing touches the CheckBox, so it keeps its last bounds and stays visible over whatever row moves up into that place. Starting from the bindings, the pass does reach it, finds that B's ListView is no longer this list, and sets Visible to false.

What stands in the way is the bookkeeping. The sub-item is the key of two untyped Hashtables, one holding the EmbeddedControl wrapper and one holding the owning ListViewItem. Walking the first gives me a control without its row, so each step would need a second lookup and a cast. I prefer one typed dictionary whose value holds the row, the sub-item and the wrapper together. Then there is nothing to keep in step, and the casts and the "is EmbeddedControl" checks go away.

I keep the sub-item as the key. A mouse hit yields a sub-item, so UpdateControlFocus still wants that direct lookup, and Dictionary.Add throws ArgumentException for a duplicate key just as Hashtable.Add does. A second attach to an occupied sub-item therefore still fails before the text or the visibility of the control is touched.

I considered a second dictionary keyed by control, because a value change has to get from the control back to its cell. I decide against it. It would bring back two tables to keep in step, and it would reject the same control bound to two sub-items, which the present tables accept. A linear search over the bound cells is what the code does today, and its cost depends only on the number of bindings. The two near-identical searches collapse into one, with get_embedded_control expressed through it.

The column index must not be stored at attach time. Today it is rediscovered on every pass, so a sub-item that shifts because another one is inserted before it is still placed under the right column. I keep that by asking the row for IndexOf on the sub-item in each pass. That is a short scan of a single row. A result of -1 means the sub-item has left its row, and the control is hidden in that case too.

Driving the pass from the dictionary brings one hazard that the present loops do not have. Hiding a focused control moves the focus, which can run a caller's Leave handler, and detaching an editor there is a reasonable thing to do. Changing a dictionary during enumeration makes the next step throw. So the pass walks a copy of the cells and skips any whose key has disappeared in the meantime. The copy is only as large as the number of bindings. ClearBoundedControls gets the same treatment, since disposing controls can raise events as well.

For a removed row I choose hiding over detaching or disposing. Callers may take a row out and put it back, for instance when filtering, and the control belongs to them until they call ClearBoundedControls or detach it. Once the row is in the list again, the next pass goes through the normal placement branch, so the control follows the usual visibility rules. A row that now sits in another list view is also covered, because the comparison is against this particular list and not against null.

The check for the row sits in ReorderControl rather than in the loop, because AttachControlToItem calls ReorderControl as well and accepts a ListViewItem that may not be in the list yet. For such a row GetBounds has no real rectangle to offer, so placing the control is pointless. Hiding it and leaving its size alone is the better result, and a pass after the row has been added does the placing.

The active control needs care too. DetachControlFromItem removes the control from Controls and from both tables but leaves activeEmbeddedControl pointing at it. If the caller then places that control on another form, a click outside the bound cells sets its Visible to false there, provided it was not attached as always visible. With the new lines the reference is dropped on detach when it matches, so the same click leaves the control alone. ClearBoundedControls drops it as well, since otherwise it would keep a disposed control.

The value path keeps its behaviour. update_item_value still ignores a control with no binding, still compares the text before writing, and still raises the event only after a real change. The row in the event arguments now comes from the found cell instead of the second table. In UpdateControlFocus the order also stays: hide the previous control unless it is always visible, show the new one, focus it, remember it. Only the nested lookups go.

A few things I leave alone on purpose. The placement arithmetic for each dock style is not part of this problem. Bound cells are now visited in dictionary order rather than row by row. Each control is placed from its own row and column, so this should not affect the final positions, though a handler that watches several controls move could probably notice a different sequence.

Tests should bind an always visible control, remove its row, run ReorderControls and expect Visible to be false, then insert the row again and expect the control back at the new position. Removing only the sub-item deserves its own case. Another should activate a control that is not always visible, detach it, show it elsewhere, click an empty part of the list and expect it to stay visible. A handler that detaches its control on Leave during a pass should not cause an exception. Finally, one value change should raise ItemValueChanged once, with the owning row in its arguments.

@@ -1,9 +1,10 @@
 /*
  * Hosts ordinary controls on top of list view sub-items and keeps them positioned, shown and in
- * step with the sub-item text. Each bound control is stored twice under its sub-item: once wrapped
- * with its visibility and dock settings, and once mapped to its owning row. Paint, scroll, wheel
- * and column-width changes all lead into ReorderControls, which recomputes the bounds of every
- * bound control. Clicks or hover choose the active control to show and focus. Value changes in a
+ * step with the sub-item text. Each bound control is stored once under its sub-item, together with
+ * its owning row and its visibility and dock settings. Paint, scroll, wheel and column-width
+ * changes all lead into ReorderControls, which walks the bound cells only, recomputes the bounds of
+ * their controls and hides those whose row or sub-item has left the list.
+ * Clicks or hover choose the active control to show and focus. Value changes in a
  * control write back into the sub-item text and raise ItemValueChanged only when the text actually
  * differs.
  */
@@ -25,18 +26,32 @@
 		public event ItemValueChangedHandler ItemValueChanged;
 
 		/// <summary>
-		/// Keys are sub-items and values are EmbeddedControl wrappers. Add throws for a sub-item
-		/// that already has a control, so each sub-item holds at most one.
+		/// One bound sub-item: the row it was attached through, the sub-item itself and the wrapped
+		/// control placed on it.
 		/// </summary>
-		private Hashtable boundedControls = new Hashtable();
+		private sealed class BoundCell
+		{
+			public readonly ListViewItem Item;
+			public readonly ListViewItem.ListViewSubItem SubItem;
+			public readonly EmbeddedControl Embedded;
+
+			public BoundCell(ListViewItem item, ListViewItem.ListViewSubItem subItem, EmbeddedControl embedded)
+			{
+				this.Item = item;
+				this.SubItem = subItem;
+				this.Embedded = embedded;
+			}
+		}
+
 		/// <summary>
-		/// Maps the same sub-item keys to their owning ListViewItem, which fills the
-		/// ItemValueChanged arguments. Every add and remove keeps it in step with boundedControls.
+		/// All bound cells, keyed by sub-item. Add throws for a sub-item that already has a
+		/// control, so each sub-item holds at most one.
 		/// </summary>
-		private Hashtable boundedItemControls = new Hashtable();
+		private Dictionary<ListViewItem.ListViewSubItem, BoundCell> boundedCells =
+			new Dictionary<ListViewItem.ListViewSubItem, BoundCell>();
 		/// <summary>
 		/// The control currently shown and focused by mouse input; null once the pointer or a click
-		/// lands outside every bound sub-item.
+		/// lands outside every bound sub-item, or once the control is detached or cleared.
 		/// </summary>
 		private EmbeddedControl activeEmbeddedControl;
 		/// <summary>
@@ -129,30 +144,18 @@
 
 		public void ClearBoundedControls()
 		{
-			// Disposes every embedded control, then empties the child control collection and both
-			// tables; afterwards no sub-item has a bound control.
-			Control ctl = null;
-			System.Collections.IDictionaryEnumerator ex = boundedControls.GetEnumerator();
-			ex.Reset();
-			while (ex.MoveNext())
-			{
-				object m = ex.Value;
-				if (m != null)
-				{
-					if (m is EmbeddedControl)
-					{
-						ctl = ((EmbeddedControl)m).Instance;
-
-						ctl.Dispose();
-						ctl = null;
-					}
-				}
+			// Disposes every embedded control, then empties the child control collection and the
+			// cell table; afterwards no sub-item has a bound control. Works on a copy, because
+			// disposing can run handlers that detach controls.
+			foreach (BoundCell cell in new List<BoundCell>(boundedCells.Values))
+			{
+				cell.Embedded.Instance.Dispose();
 			}
 			// Removes all child controls, including any that were added without
 			// AttachControlToItem.
 			this.Controls.Clear();
-			boundedControls.Clear();
-			boundedItemControls.Clear();
+			boundedCells.Clear();
+			activeEmbeddedControl = null;
 		}
 
 		public void AttachControlToItem(int itemIndex, int subItemIndex, Control control, bool alwaysVisible, DockStyle dockStyle)
@@ -168,8 +171,7 @@
 			
 			// Throws ArgumentException if this sub-item already has a bound control; at that point
 			// nothing has been changed yet.
-			boundedControls.Add(subItem, new EmbeddedControl(control, alwaysVisible, dockStyle));
-			boundedItemControls.Add(subItem, item);
+			boundedCells.Add(subItem, new BoundCell(item, subItem, new EmbeddedControl(control, alwaysVisible, dockStyle)));
 			
 			
 			// Seeds the sub-item with the control's current text, so the list shows a value before
@@ -196,26 +198,20 @@
 
 		public void DetachControlFromItem(Control control)
 		{
-			// A linear search for the wrapper holding this control. The break right after the
-			// removals is required, because the Hashtable enumerator cannot continue once its
-			// table changes. The control leaves Controls but is not disposed.
-			IDictionaryEnumerator e = boundedControls.GetEnumerator();
-			e.Reset();
-			while (e.MoveNext())
-			{
-				object obj = e.Value;
-				if (obj is EmbeddedControl)
-				{
-					if (((EmbeddedControl)obj).Instance == control)
-					{
-						this
-							.Controls.
-								Remove(control);
-						boundedItemControls.Remove(e.Key);
-						boundedControls.Remove(e.Key);
-						break;
-					}
-				}
+			// The control leaves Controls but is not disposed. A control that is not bound here is
+			// ignored.
+			BoundCell cell = control_to_cell(control);
+			if (cell == null)
+			{
+				return;
+			}
+			this.Controls.Remove(control);
+			boundedCells.Remove(cell.SubItem);
+
+			// The caller may reuse the control elsewhere, so later clicks must not hide it.
+			if (activeEmbeddedControl == cell.Embedded)
+			{
+				activeEmbeddedControl = null;
 			}
 		}
 
@@ -243,23 +239,25 @@
 				
 
 
-				if (this.Items != null)
+				// Only bound cells are visited. The copy is needed because hiding a focused
+				// control can run handlers that attach or detach controls during the pass.
+				foreach (BoundCell cell in new List<BoundCell>(boundedCells.Values))
 				{
-					foreach (ListViewItem item in this.Items)
-					{
-						if (item != null)
-						{
-							if (item.
-								SubItems != null)
-							{
-								// Every sub-item is visited, and ReorderControl skips those with
-								// no bound control.
-								for (int index = 0; index < item.SubItems.Count; index++)
-								{
-									ReorderControl(item, index);
-								}
-							}
-						}
+					if (!boundedCells.ContainsKey(cell.SubItem))
+					{
+						continue;
+					}
+
+					// Looked up on every pass, since sub-items can shift within their row.
+					int index = cell.Item.SubItems.IndexOf(cell.SubItem);
+					if (index < 0)
+					{
+						// The sub-item has left its row, so there is no cell to cover.
+						cell.Embedded.Instance.Visible = false;
+					}
+					else
+					{
+						ReorderControl(cell.Item, index);
 					}
 				}
 				
@@ -318,11 +316,12 @@
 		{	
 			// Changes from a control that is not bound here, such as one that was already
 			// detached, are ignored.
-			ListViewItem.ListViewSubItem itemSubItem = control_to_item(control);
-			if (itemSubItem == null)
+			BoundCell cell = control_to_cell(control);
+			if (cell == null)
 			{
 				return;
 			}
+			ListViewItem.ListViewSubItem itemSubItem = cell.SubItem;
 			bool modified = false;
 
 			if (itemSubItem.Text != value)
@@ -332,9 +331,9 @@
 			}
 
 			
-			// The event carries the owning row from boundedItemControls, and its sender is the
-			// list view rather than the control.
-			if (modified) OnItemValueChanged(this, new ListItemValueChangedEventArgs((ListViewItem)boundedItemControls[itemSubItem]));
+			// The event carries the owning row of the bound cell, and its sender is the list view
+			// rather than the control.
+			if (modified) OnItemValueChanged(this, new ListItemValueChangedEventArgs(cell.Item));
 		}
 
 		private void ProcessControlMouseEvents(Point p)
@@ -357,30 +356,20 @@
 			// Moving to a different bound sub-item hides the previous control unless it is always
 			// visible, then shows and focuses the new one. Hitting the already active control does
 			// nothing.
-			if (subItem != null && boundedControls[subItem] != null)
-			{
-				object o = boundedControls[subItem];
-
-				if (o != null)
+			BoundCell cell;
+			if (subItem != null && boundedCells.TryGetValue(subItem, out cell))
+			{
+				EmbeddedControl ec = cell.Embedded;
+				if (ec != activeEmbeddedControl)
 				{
-					EmbeddedControl ec = (EmbeddedControl)o;
-					if (ec != activeEmbeddedControl)
-					{
-						if (
-							activeEmbeddedControl != null && 
-							!activeEmbeddedControl.AlwaysVisible)
-							activeEmbeddedControl.
-								Instance.
-									Visible = false;
-						ec.
-							Instance.
-								Visible = true;
-						ec.
-							Instance.
-								Focus();
-						activeEmbeddedControl = ec;
-					};
-				};
+					if (activeEmbeddedControl != null && !activeEmbeddedControl.AlwaysVisible)
+					{
+						activeEmbeddedControl.Instance.Visible = false;
+					}
+					ec.Instance.Visible = true;
+					ec.Instance.Focus();
+					activeEmbeddedControl = ec;
+				}
 			}
 			else
 			{
@@ -416,12 +405,18 @@
 			ListViewItem.ListViewSubItem subItem = item.SubItems[subItemIndex];
 			if (subItem != null)
 			{
-				object o = boundedControls[subItem];
-				if (o != null)
+				BoundCell cell;
+				if (boundedCells.TryGetValue(subItem, out cell))
 				{
-					if (o is EmbeddedControl)
-					{
-						EmbeddedControl ci = (EmbeddedControl)o;
+					EmbeddedControl ci = cell.Embedded;
+					if (item.ListView != this)
+					{
+						// The row is not in this list, so it has no bounds to follow. The control
+						// stays bound and is placed again once the row is back.
+						ci.Instance.Visible = false;
+					}
+					else
+					{
 						ci.
 							Instance.
 								SuspendLayout();
@@ -519,47 +514,19 @@
 
 		private EmbeddedControl get_embedded_control(Control control)
 		{
+			// Returns null when the control is not bound.
+			BoundCell cell = control_to_cell(control);
+			return cell == null ? null : cell.Embedded;
+		}
+
+		private BoundCell control_to_cell(Control control)
+		{
 			// A linear search by control instance that returns null when the control is not bound.
-			// Every value is cast to EmbeddedControl, so the table must hold only wrappers.
-			if (boundedControls == null)
-			{
-				return null;
-			}
-			IDictionaryEnumerator e = boundedControls.GetEnumerator();
-			e.
-				Reset();
-			while (e.
-				MoveNext())
-			{
-				EmbeddedControl ec = (EmbeddedControl)e.
-					Value;
-				if (ec.Instance == control)
+			foreach (BoundCell cell in boundedCells.Values)
+			{
+				if (cell.Embedded.Instance == control)
 				{
-					return ec;
-				}
-			}
-			return null;
-		}
-
-		private ListViewItem.ListViewSubItem control_to_item(Control control)
-		{
-			// The same search as get_embedded_control, but it returns the sub-item key.
-			if (boundedControls == null)
-			{
-				return null;
-			}
-			IDictionaryEnumerator e = boundedControls.GetEnumerator();
-			e.
-				Reset();
-			while (e.
-				MoveNext())
-			{
-				EmbeddedControl ec = (EmbeddedControl)e.
-					Value;
-				if (ec.Instance == control)
-				{
-					return (ListViewItem.ListViewSubItem)e.
-						Key;
+					return cell;
 				}
 			}
 			return null;
